In the dialog where a user writes the reason for withdrawing a link exchange, pressing cancel closes the window at once and the typed reason is lost without a word. Please have the dialog ask before it throws away a reason that has been typed but not sent, and let the user go back to it. Closing an empty form, or closing after a successful withdrawal, should stay free of questions.

The cancel handler consists of a single call to Close, and nothing in it looks at txtReasonText. The reason is free text the user composes by hand, so one stray click on the cancel button destroys it. Apart from calling InitializeComponent, the constructor only applies skins to the form and its two buttons, and hooks up nothing that could step in when the window goes away. The need is a question at the moment of closing, asked only when there is something to lose.

I could put the question straight into btnCancel_Click, but that would cover only one way out. The title bar's close button and Alt+F4 do not pass through that handler, and they lose the text just the same. FormClosing is raised for all of them, including the Close call behind the cancel button, so a single handler there covers every route and the cancel handler keeps its one call. I subscribe in the constructor, after the skin setup, which keeps the whole behaviour in this file.

Several closings must not trigger the question. When Windows shuts down or the application exits, CloseReason is something other than UserClosing, and the dialog should not hold that up. After a successful withdrawal DownLinkSuccess is true, so the form's own closing goes through. While a request is pending btnActing is disabled; the reason has already been sent by then, so asking about discarding it would be misleading, and closing at that point remains as immediate as it is now. A retry after a failed request is different: the button is enabled again and the reason is still unsent, so the question applies.

Take a user who types "对方网站已关闭" and presses cancel. Today the window closes immediately. With the handler in place, GetStrLength of the trimmed text is above 0, so a yes/no box appears with No preselected. Choosing No sets g.Cancel to true and puts the focus back in the reason box with the text intact; choosing Yes lets the window close. If the box holds only three spaces, the trimmed length is 0 and the window closes without a question, as it does today. Preselecting No means that a reflexive Enter keeps the text rather than losing it.

Callers need no change. The list control that opens this dialog reads DownLinkSuccess afterwards, and a confirmed discard leaves that flag false, just as a cancel does now. A test should pin down that an unsent reason survives the answer No, that Yes closes with the flag still false, that blank or whitespace-only text raises no question, and that neither a successful withdrawal nor a close during a pending request does. It is also worth checking by hand that cancelling asks only once, since the button's designer settings probably play a part in how the dialog ends.

@@ -45,6 +45,11 @@
             // 设置界面皮肤
             //
             SkinHelper.SetButtonSkin(new CCWin.SkinControl.SkinButton[] { btnCancel, btnActing });
+
+            //
+            // 关闭前确认未提交的理由
+            //
+            this.FormClosing += new FormClosingEventHandler(DownLinkReason_FormClosing);
         }
 
         //
@@ -210,6 +215,33 @@
 
 
         //
+        // 关闭前确认 - 避免丢失已填写但未提交的理由
+        // 方法名:DownLinkReason_FormClosing
+        //
+        private void DownLinkReason_FormClosing(object e, FormClosingEventArgs g)
+        {
+            // Only a close by the user is questioned. After a success, or while a request is
+            // pending (btnActing is disabled then), the reason has already been sent.
+            if (g.CloseReason != CloseReason.UserClosing || DownLinkSuccess || !btnActing.Enabled)
+            {
+                return;
+            }
+            if (WinCommon.Util.StrFunc.GetStrLength(txtReasonText.Text.Trim()) == 0)
+            {
+                return;
+            }
+
+            // "No" is the default button, so pressing Enter by reflex keeps the text.
+            if (MessageBox.Show(this, "[申请撤销理由]尚未提交，确定要放弃并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                g.Cancel = true;
+                txtReasonText.Focus();
+            }
+        }
+
+
+        //
         // [Ctrl + A] 键盘输入事件
         // 方法名:txt_KeyDown
         //
